The download tests only follow a single run from start to finish. Nothing checks what happens when the same scene builds its lists a second time. That covers three cases: after a run succeeds, after one fails on a missing file, and after the user cancels through HideLodingPanel. A missing virtual-lesson file is also never tested. These follow-up runs are how users recover from a bad connection, so a regression there would strand them. Add cases that pin down each of these. The stalling server written inline in the cancel test should become reusable, so more than one case can cancel mid-file.

Every test in this class drives exactly one download run. StartScene seeds rows, subscribes the done and failed counters, steps one frame and returns the manager. Most tests then call CreateDownloadList once and wait for one of the counters to move. The assertions look at the files on disk, the loading panel and the pair (done, failed) at the end of that single run. What the manager does when it is asked to build its lists again is never exercised.

That second call is the part that matters in real use. A user whose download failed, or who closed the loading panel mid-file, gets back to the content by running the download again. Any state left behind by the first run would break exactly that path. Examples are a list that is not rebuilt, a flag that still says a download is in progress, or a partial file mistaken for a finished one. Today no test would notice.

I want four new cases. First, a second list after a successful run. Second, a retry after a failure once the missing file appears on the server. Third, a fresh run after cancelling through HideLodingPanel. Fourth, the failure path of DownloadVirtualFiles, which is only tested on the happy path so far. Each rests on behaviour the existing tests already state, so the new cases extend those specifications rather than inventing new ones.

The success case is grounded in two existing facts. The skip test shows that a file already under the device folder ("here.png") is left out of the list. The empty-row test shows that an empty list raises downloadDone during CreateDownloadList itself, with no frame stepped. So after one row { resim = "a1" } downloads and done reaches 1, a second CreateDownloadList should produce an empty downloadList and move done to 2 at once, with no panel. To show that nothing is fetched afterwards, I change the server copy to "changed", step 20 frames and assert the device copy still reads "picture" and failed is still 0.

The retry case reuses the shape of the failure test: rows a1, a2 and a3, with a2 absent from the server. That test already fixes what the first run leaves behind. a1.png is kept, a2.png is removed and a3.png is never fetched, so the counters stand at (0, 1). After that, I put a2.png on the server and build the list again. The list should hold exactly two entries, with targets OnDevice("a2.png") and OnDevice("a3.png"), while a1 is skipped because it is on disk. I check the two targets with Assert.Contains rather than comparing an ordered sequence, because the order of the list is not something I want this test to depend on. After RunUntil(done > 0), all three files have their server content, the panel is gone, and the counters read (1, 1). That pair confirms the earlier failure was not raised again and the new run finished exactly once.

The cancel case needs the stalling server that the cancel test currently builds inline. That server is a TcpListener on the loopback address with port 0. One accepted client receives "HTTP/1.1 200 OK\r\nContent-Length: 100\r\n\r\npart" and then nothing more for 10000 milliseconds. Copying those lines into a second test would duplicate the trickiest setup in the class. So I move them into a helper that starts the listener and returns it, plus a one-line helper that turns the listener's port into the "http://127.0.0.1:<port>/" address. The existing cancel test keeps the same steps and assertions; only the setup goes through the helpers. Its comment about promising 100 bytes moves with the code into the helper.

In the restart case, the server address matters. The cancel test's comment says serverAddress is changed after StartScene but before the list is built, so the requests go to the listener. That implies the address is read when the list is built. I save CaltarelConstants.serverAddress right after StartScene, point it at the stalling listener, build the list and wait until a1.png exists. Then I call HideLodingPanel, step 50 frames and stop the listener. At that point I assert the partial a1.png is gone, as the cancel test already requires. Then I restore the saved address and build the list again. Both rows should be listed again (count 2), the panel should be open, and after done > 0 the files should read "picture" and "second". The panel should then be gone and the counters should read (1, 0). The cancellation raised neither event, and the second run raised done once.

Here is the cancel-then-restart example concretely. Under the present tests, after HideLodingPanel the expected state is no a1.png, no a2.png and counters (0, 0), and nothing is said about what follows. Under the new case, the same state is a required midpoint. A second CreateDownloadList against the local files folder must then yield two entries and finish with a1.png = "picture", a2.png = "second" and counters (1, 0). Suppose the manager still believed a download was running, or kept a stale list from the cancelled run. Then done would never move and RunUntil would fail instead of passing quietly.

For the virtual failure, I mirror the virtual happy path without putting v1.png on the server. With virtualLesson true, CreateDownloadList leaves downloadList empty and puts one entry in virtualDownloadList. It also raises done for the empty main list, which the existing test resets to 0, and I do the same. After DownloadVirtualFiles, the failure should surface through downloadFail just as it does for the main list. I step 20 extra frames afterwards. Then I assert v1.png is absent, the panel is closed and the counters read (0, 1). For rows { resim = "v1" } with nothing on the server, that means done stays 0 and failed becomes 1, rather than the virtual path silently finishing or raising done.

Among the alternatives, I could have written the restart case against a second stalling listener instead of restoring the original address. But the point is to show that a real fetch completes after the cancel, so it has to hit the files folder that OnServer writes to. I also considered adding a second accept loop to the helper so one listener could serve several requests. That is unnecessary here: the cancelled run never starts a2, so a single accept is enough. Keeping the helper to one accepted client also preserves exactly what the cancel test does today.

A note on the listener's lifetime. The helper's background task can still be awaiting AcceptTcpClientAsync when Stop is called, or sitting in its delay. That is the same situation the current inline code has, so moving it into a helper changes nothing there. Both tests stop the listener after the 50 frames, as before.

The new cases also lean on the same cleanup the existing tests use. Dispose clears the static downloadDone and downloadFail events after each test. The folder name is a fresh Guid per instance, so a second run inside one test cannot collide with files from another test. I change serverAddress in the cancel test exactly as it already does and only add the restore within the restart case. Any reset between tests is probably handled by the base class, as it must be already for the existing cancel test.

The header comment lists what the tests cover, so it has to mention second runs: after success, after a failure and after a cancel. It should also mention the failed virtual file. Otherwise its description goes stale. No existing assertion is loosened. The cancel test keeps all of its checks, and the only thing that changes there is where the server setup lives.

@@ -3,9 +3,10 @@
  * then checks what ends up under the device data path. Each test seeds rows into the remote table
  * through StartScene, builds the lists with CreateDownloadList and steps frames until the done or
  * fail counter moves. Tests cover which rows are skipped, where Arabic sounds come from, an empty
- * list, a failed file, virtual lessons, the permission path and cancelling through
- * HideLodingPanel. Results are read from the loading panel, the files left on disk and the two
- * counters.
+ * list, a failed file, virtual lessons and a failed virtual file, the permission path and
+ * cancelling through HideLodingPanel. Further tests build the lists a second time in the same
+ * scene: after a finished run, after a failure once the file reaches the server and after a
+ * cancel. Results are read from the loading panel, the files left on disk and the two counters.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -46,6 +47,27 @@
 
     string OnDevice(string name) => Path.Combine(Application.persistentDataPath, folder, name);
 
+    /// <summary>
+    /// Starts a server that sends the first part of a file, then stalls, so a download stays open
+    /// with a partial file on disk. The caller stops the returned listener.
+    /// </summary>
+    TcpListener StallingServer()
+    {
+        var listener = new TcpListener(IPAddress.Loopback, 0);
+        listener.Start();
+        Task.Run(async () =>
+        {
+            using TcpClient client = await listener.AcceptTcpClientAsync();
+            // Promises 100 bytes but sends only four, so the file exists while the request is
+            // still open.
+            await client.GetStream().WriteAsync(System.Text.Encoding.ASCII.GetBytes("HTTP/1.1 200 OK\r\nContent-Length: 100\r\n\r\npart"));
+            await Task.Delay(10000);
+        });
+        return listener;
+    }
+
+    static string AddressOf(TcpListener listener) => "http://127.0.0.1:" + ((IPEndPoint)listener.LocalEndpoint).Port + "/";
+
     [Fact]
     public void MissingFilesAreDownloadedBehindThePanelThenDownloadDone()
     {
@@ -65,6 +87,26 @@
         // as gone.
         Assert.True(scene.applicationManager.loadingPanel == null);
         Assert.Equal((1, 0), (done, failed));
+    }
+
+    [Fact]
+    public void SecondListAfterSuccessIsEmptyAndRaisesDownloadDoneAtOnce()
+    {
+        OnServer(folder + "/a1.png", "picture");
+        DownloadManager download = StartScene(new RemoteManager.TableData { resim = "a1" });
+        download.CreateDownloadList();
+        RunUntil(() => done > 0);
+        // a1.png is now on disk and skipped, so the list is empty and done is raised during
+        // CreateDownloadList itself, as with an empty row.
+        download.CreateDownloadList();
+        Assert.Empty(download.downloadList);
+        Assert.Equal(2, done);
+        Assert.True(scene.applicationManager.loadingPanel == null);
+        // A changed server copy is not fetched again over the file already on the device.
+        OnServer(folder + "/a1.png", "changed");
+        RunFrames(20);
+        Assert.Equal("picture", File.ReadAllText(OnDevice("a1.png")));
+        Assert.Equal((2, 0), (done, failed));
     }
 
     [Fact]
@@ -136,6 +178,30 @@
     }
 
     [Fact]
+    public void RetryAfterFailureFetchesOnlyWhatIsStillMissing()
+    {
+        OnServer(folder + "/a1.png", "picture");
+        OnServer(folder + "/a3.png", "third");
+        DownloadManager download = StartScene(new RemoteManager.TableData { resim = "a1" }, new RemoteManager.TableData { resim = "a2" }, new RemoteManager.TableData { resim = "a3" });
+        download.CreateDownloadList();
+        RunUntil(() => failed > 0);
+        // a2 reaches the server only now; a1 stays on the device from the first run and is not
+        // listed again.
+        OnServer(folder + "/a2.png", "second");
+        download.CreateDownloadList();
+        Assert.Equal(2, download.downloadList.Count);
+        Assert.Contains(download.downloadList, item => item.hedef == OnDevice("a2.png"));
+        Assert.Contains(download.downloadList, item => item.hedef == OnDevice("a3.png"));
+        RunUntil(() => done > 0);
+        Assert.Equal("picture", File.ReadAllText(OnDevice("a1.png")));
+        Assert.Equal("second", File.ReadAllText(OnDevice("a2.png")));
+        Assert.Equal("third", File.ReadAllText(OnDevice("a3.png")));
+        Assert.True(scene.applicationManager.loadingPanel == null);
+        // The earlier failure is not raised again and the retry finishes once.
+        Assert.Equal((1, 1), (done, failed));
+    }
+
+    [Fact]
     public void VirtualLessonFilesWaitForDownloadVirtualFiles()
     {
         OnServer(folder + "/v1.png", "virtual");
@@ -153,6 +219,24 @@
     }
 
     [Fact]
+    public void MissingVirtualFileRaisesDownloadFail()
+    {
+        // v1 is not on the server.
+        DownloadManager download = StartScene(new RemoteManager.TableData { resim = "v1" });
+        scene.menuManager.virtualLesson = true;
+        download.CreateDownloadList();
+        Assert.Single(download.virtualDownloadList);
+        // Reset for the same reason as in the virtual lesson test above.
+        done = 0;
+        download.DownloadVirtualFiles();
+        RunUntil(() => failed > 0);
+        RunFrames(20);
+        Assert.False(File.Exists(OnDevice("v1.png")));
+        Assert.True(scene.applicationManager.loadingPanel == null);
+        Assert.Equal((0, 1), (done, failed));
+    }
+
+    [Fact]
     public void PermissionStartsTheDownloadThatContentSettingHeldBack()
     {
         OnServer(folder + "/a1.png", "picture");
@@ -171,21 +255,12 @@
     [Fact]
     public void HideLodingPanelStopsTheDownloadWithoutDownloadDoneAndRemovesThePartialFile()
     {
-        // A server that sends the first part of a file, then stalls.
-        var listener = new TcpListener(IPAddress.Loopback, 0);
-        listener.Start();
-        Task.Run(async () =>
-        {
-            using TcpClient client = await listener.AcceptTcpClientAsync();
-            // Promises 100 bytes but sends only four, so a1.png exists while the request is still
-            // open.
-            await client.GetStream().WriteAsync(System.Text.Encoding.ASCII.GetBytes("HTTP/1.1 200 OK\r\nContent-Length: 100\r\n\r\npart"));
-            await Task.Delay(10000);
-        });
+        // A server that sends the first part of a1.png, then stalls.
+        TcpListener listener = StallingServer();
         DownloadManager download = StartScene(new RemoteManager.TableData { resim = "a1" }, new RemoteManager.TableData { resim = "a2" });
         // Changed after StartScene but before the list is built, so the requests go to this
         // listener.
-        CaltarelConstants.serverAddress = "http://127.0.0.1:" + ((IPEndPoint)listener.LocalEndpoint).Port + "/";
+        CaltarelConstants.serverAddress = AddressOf(listener);
         download.CreateDownloadList();
         RunUntil(() => File.Exists(OnDevice("a1.png")));
         // Cancelling mid-file must delete the partial a1.png, never start a2 and raise neither
@@ -198,4 +273,34 @@
         Assert.False(File.Exists(OnDevice("a2.png")));
         Assert.Equal((0, 0), (done, failed));
     }
+
+    [Fact]
+    public void DownloadStartsAgainAfterHideLodingPanel()
+    {
+        OnServer(folder + "/a1.png", "picture");
+        OnServer(folder + "/a2.png", "second");
+        TcpListener listener = StallingServer();
+        DownloadManager download = StartScene(new RemoteManager.TableData { resim = "a1" }, new RemoteManager.TableData { resim = "a2" });
+        // Kept so the second run goes back to the local server that holds the real files.
+        string localServer = CaltarelConstants.serverAddress;
+        CaltarelConstants.serverAddress = AddressOf(listener);
+        download.CreateDownloadList();
+        RunUntil(() => File.Exists(OnDevice("a1.png")));
+        download.HideLodingPanel();
+        RunFrames(50);
+        listener.Stop();
+        Assert.False(File.Exists(OnDevice("a1.png")));
+        // The cancelled run must not block a new one: both files are listed again and fetched
+        // whole.
+        CaltarelConstants.serverAddress = localServer;
+        download.CreateDownloadList();
+        Assert.Equal(2, download.downloadList.Count);
+        Assert.NotNull(scene.applicationManager.loadingPanel);
+        RunUntil(() => done > 0);
+        Assert.Equal("picture", File.ReadAllText(OnDevice("a1.png")));
+        Assert.Equal("second", File.ReadAllText(OnDevice("a2.png")));
+        Assert.True(scene.applicationManager.loadingPanel == null);
+        // The cancel raised neither event; the second run raised done once.
+        Assert.Equal((1, 0), (done, failed));
+    }
 }
